The wrappers `__Instance_GetSharedMaterials`, `__Instance_GetMaterials` and `__Instance_GetPropertyBlock` are harder to read than their job warrants. The native argument buffer is filled through mixed pointer syntax, the locals have names that say nothing about their role, and an unused result is stored. Make the argument order and the exception check obvious at a glance in all three, with no change for callers.

Each of the three wrappers does the same small job: it puts two native object pointers into a stack buffer, invokes a static native method, and passes the exception pointer to `RaiseExceptionIfNecessary`. The code obscures this. The buffer is called `intPtr`, which only repeats its type. Its first element is written as `*intPtr` and its second as `intPtr[1]`, so two notations describe neighbouring slots of one array. The result goes into `intPtr2`, which nothing reads, and the exception pointer is called `obj`, as if it were an ordinary returned object.

I want the buffer to read as what it is, an ordered argument list. A `stackalloc` with an initializer does this directly: the elements stand in parameter order, and the compiler takes the length from them, so the count 2 no longer has to agree with separate writes. I name the buffer `args` and the out variable `exception`, and I call `il2cpp_runtime_invoke` as a plain statement. The comment in `__Instance_GetSharedMaterials` already says that the returned pointer is ignored because the method returns void, and the code then matches it.

The obvious alternative is one private helper that takes the method handle and two objects. It would remove the repetition, but it is a restructuring rather than a clearer way to write the same steps, and each body is short once the pointer writes are gone. I also decide against a `Span<IntPtr>`, because the invoke call needs a `void**`, and getting one from a span would take a `fixed` block. A pointer local initialised by `stackalloc` keeps the existing cast.

Behaviour has to stay identical. Suppose the renderer's native pointer is 0x1000 and the list's is 0x2000. Today `*intPtr` receives 0x1000 and `intPtr[1]` receives 0x2000; with the initializer, `args` holds 0x1000 and then 0x2000, and the same address goes to the invoke call. Initializer elements are evaluated left to right, so `self` is still converted before `m` or `properties`, and a failure in either conversion surfaces in the same order. If the native call reports an exception at 0x3000, `obj` holds 0x3000 today and `exception` holds it afterwards, and `RaiseExceptionIfNecessary` receives the same value. A zero pointer is likewise passed on as before.

The signatures, attributes, method handles and the `IntPtr.Zero` instance argument stay as they are, so no caller needs to change. One comment names `obj` and has to name `exception` instead; the comment about slots 0 and 1 remains correct. The initializer form needs C# 7.3, which the project probably exceeds, though a build has to confirm it. A useful test would run inside the game runtime: call each wrapper on a renderer with known materials or a known property block, and compare the filled object with what Unity's own method returns.

@@ -35,35 +35,38 @@
     public static unsafe void __Instance_GetSharedMaterials(this Renderer self, Il2CppSystem.Collections.Generic.List<Material> m) {
         // Builds the argument vector il2cpp_runtime_invoke expects: one pointer per parameter,
         // with the renderer in slot 0 and the list in slot 1. The buffer lives only for this call.
-        IntPtr* intPtr = stackalloc IntPtr[2];
-        *intPtr = IL2CPP.Il2CppObjectBaseToPtr(self);
-        intPtr[1] = IL2CPP.Il2CppObjectBaseToPtr(m);
+        IntPtr* args = stackalloc IntPtr[] {
+            IL2CPP.Il2CppObjectBaseToPtr(self),
+            IL2CPP.Il2CppObjectBaseToPtr(m)
+        };
         // The instance argument is IntPtr.Zero because the native method is static and the
         // renderer travels as its first parameter. The returned pointer is ignored because the
         // method returns void.
-        IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr___Instance_GetSharedMaterials_Internal_Static_Void_Renderer_List_1_Material_0, IntPtr.Zero, (void**)intPtr, out var obj);
-        // If the native call threw, obj is non-zero and this rethrows it in managed code, so the
-        // caller never continues after a failed call.
-        Il2CppException.RaiseExceptionIfNecessary(obj);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr___Instance_GetSharedMaterials_Internal_Static_Void_Renderer_List_1_Material_0, IntPtr.Zero, (void**)args, out var exception);
+        // If the native call threw, exception is non-zero and this rethrows it in managed code, so
+        // the caller never continues after a failed call.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 510851, XrefRangeEnd = 510853, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public static unsafe void __Instance_GetMaterials(this Renderer self, Il2CppSystem.Collections.Generic.List<Material> m) {
-        IntPtr* intPtr = stackalloc IntPtr[2];
-        *intPtr = IL2CPP.Il2CppObjectBaseToPtr(self);
-        intPtr[1] = IL2CPP.Il2CppObjectBaseToPtr(m);
-        IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr___Instance_GetMaterials_Internal_Static_Void_Renderer_List_1_Material_0, IntPtr.Zero, (void**)intPtr, out var obj);
-        Il2CppException.RaiseExceptionIfNecessary(obj);
+        IntPtr* args = stackalloc IntPtr[] {
+            IL2CPP.Il2CppObjectBaseToPtr(self),
+            IL2CPP.Il2CppObjectBaseToPtr(m)
+        };
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr___Instance_GetMaterials_Internal_Static_Void_Renderer_List_1_Material_0, IntPtr.Zero, (void**)args, out var exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
     }
     
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 510853, XrefRangeEnd = 510855, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public static unsafe void __Instance_GetPropertyBlock(this Renderer self, MaterialPropertyBlock properties) {
-        IntPtr* intPtr = stackalloc IntPtr[2];
-        *intPtr = IL2CPP.Il2CppObjectBaseToPtr(self);
-        intPtr[1] = IL2CPP.Il2CppObjectBaseToPtr(properties);
-        IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr___Instance_GetPropertyBlock_Internal_Static_Void_Renderer_MaterialPropertyBlock_0, IntPtr.Zero, (void**)intPtr, out var obj);
-        Il2CppException.RaiseExceptionIfNecessary(obj);
+        IntPtr* args = stackalloc IntPtr[] {
+            IL2CPP.Il2CppObjectBaseToPtr(self),
+            IL2CPP.Il2CppObjectBaseToPtr(properties)
+        };
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr___Instance_GetPropertyBlock_Internal_Static_Void_Renderer_MaterialPropertyBlock_0, IntPtr.Zero, (void**)args, out var exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 }
